The Search Configuration screen lets users save Sequence numbers that break its own rule that Sequence No. 1 belongs to the hidden ID field. The check compares text, so " 1", "01" or "+1" pass, and 0 or negative numbers pass too, yet all of them are saved as numbers. After the user sorts a column, the check also looks at the wrong row, so it can flag the hidden row or let a visible row keep 1. Two fields can also share a Sequence. Saving should refuse all of these, so that field order and the ID field stay well defined.

ValidateData is the only gate before SetData writes every grid row back to the database. For each row it first requires a non-empty Sequence and then calls IsNumeric, which accepts anything int.Parse accepts. The reserved-number rule then compares the cell's text with the literal "1" and exempts the row whose Index is 0. SetData later converts the same text with Convert.ToInt32, so the value that reaches DisplayOrder is the parsed number, not the text that was checked.

That gap is the first problem. int.Parse with the default integer style accepts leading and trailing spaces and a leading sign, and it accepts leading zeros. A visible row whose Sequence is "01" passes IsNumeric, fails the comparison with "1", and so passes validation. SetData then stores DisplayOrder 1. The same is true of " 1" and "+1". The table then holds two records with DisplayOrder 1 for the same document type. LoadGrid orders by DisplayOrder and hides whichever record comes first, so with a tie the hidden "ID" row may become a user field on the next load. The order of tied rows is not guaranteed.

The rule's own message says "Please start from Sequence No. 2", but 0 and negative numbers such as -3 pass the present check and are saved as they are. They sort before the ID field's 1, so on the next load LoadGrid's hidden first row is a user field and the ID field becomes an ordinary visible row. That is the same failure as the "01" case, reached another way.

The second problem is how the hidden row is found. LoadGrid hides Rows[0] right after filling the grid, and ValidateData assumes the hidden row is still at index 0. In InitializeComponent the two checkbox columns have SortMode Automatic, and the text columns are sortable by default. In an unbound grid, clicking a header reorders the Rows collection itself. After a sort on "Searchable ?", the hidden ID row, whose Sequence is "1", can sit at index 3. The present loop then reaches it, sees "1" at an index other than 0, and reports that Sequence No. 1 is reserved. The user cannot fix this because the offending row is invisible. The reverse also happens: the visible row that moved to index 0 is exempt and may hold "1".

The third gap is duplicates. Two visible rows both set to 3 pass validation, and after saving their relative order depends on the database. The screen exists to decide that order, so letting two fields claim the same position defeats it.

To fix the row identity, LoadGrid needs to remember which record it hid. The hidden column DocSearchId holds each row's key, and SetData already uses it to find the record. So I keep the DocSearchId of the row that LoadGrid hides in a private field. I reset it to -1 right after Rows.Clear() and set it when Rows[0] is made invisible. A small private method, IsIdFieldRow, compares a row's DocSearchId cell with that field. Sorting cannot change the answer, because it moves rows and not their keys. I considered turning sorting off on the columns instead. That would change what the user can do on the screen. It would also leave validation tied to a position it does not own, and any future code that reorders rows would bring the bug back.

For the value checks I keep the two existing steps, the empty check and IsNumeric, unchanged and in the same order. Only after IsNumeric has succeeded do I parse the cell with int.Parse, so the parse cannot throw there. The number is compared, not the text. Any visible row whose value is below 2 gets the existing reserved-number message, unchanged, since that message already says where numbering must start. So "01", " 1", "+1", 0 and -3 all fail. A HashSet of the values seen on visible rows catches a repeated Sequence. HashSet.Add returns false for a value already present, so the check costs one line, and the error names the repeated number.

The hidden ID row is skipped for the range and duplicate checks but still goes through the empty and numeric checks as before. The user cannot edit it, so checking its range would only matter if the database already held an odd value, and then the user would see an error they cannot clear. The row is also left out of the duplicate set. If its stored DisplayOrder were, say, 2, a visible row with 2 would otherwise be reported as a clash with an invisible row. Any visible row below 2 is already stopped by the range rule, so the ID field's 1 stays protected.

SetData does not need to change. It still converts each Sequence with Convert.ToInt32, and after the stronger validation every value it sees parses to an int. For every row except the ID row, that int is 2 or more and unique. Its comment saying it relies on ValidateData stays true. btnok_Click still calls ValidateData first and shows only the message it sets, through the error provider on the grid, as now.

Some cases to walk through. A freshly loaded grid with stored orders 1, 2, 3, 4: before and after the fix it validates and saves unchanged. The ID row is found through its DocSearchId, the others are all at least 2, and none repeat. A visible row changed to "01": today it validates and is saved as DisplayOrder 1. With the fix, int.Parse gives 1, which is below 2, so the reserved-number message appears and nothing is saved. Two visible rows both set to "5": today both are saved as 5. With the fix, the second Add returns false and the message reads "Sequence No. 5 is used for more than one field." After sorting by "Display ?" with nothing else changed: today the hidden row's "1" at a nonzero index raises the reserved message. With the fix, IsIdFieldRow recognises it and validation passes.

Loading an empty document type leaves the field at -1 and the grid empty, so the loop never runs. IsIdFieldRow also returns false whenever the field is -1, so no row can match a stale key. Switching types reloads the grid and resets the key before the new rows go in. This matters because the TextChanged wiring can call LoadGrid more than once. Rows whose DocSearchId equals the kept key can only be the one LoadGrid hid, because DocSearchId is the record key and each record appears once.

I also update the comments that describe this behaviour. ValidateData's summary now says that values are compared as numbers, that visible rows must use 2 or more without repeats, and that the hidden row is skipped. The example beside the rule no longer speaks of index 0. The comment where LoadGrid hides the first row now explains why its key is kept.

A test should pin down several cases. It should check that "01", " 1", "0" and "-3" on a visible row are rejected with the reserved-number message, and that "2" passes. It should check that two visible rows with the same number are rejected with the duplicate message. It should check that a grid sorted on any column still validates when nothing was edited. Finally, it should check that after switching document type, the key follows the new type's first row and not the old one's.

@@ -36,6 +36,9 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsDisplay;
         private System.Windows.Forms.DataGridViewTextBoxColumn Sequence;
         private System.ComponentModel.IContainer components = null;
+        // DocSearchId of the hidden ID-field row, remembered by LoadGrid so validation can find
+        // that row even after the user sorts the grid. -1 while no row is loaded.
+        private int idFieldDocSearchId = -1;
 
         public frmSearchConfig()
         {
@@ -66,6 +69,7 @@
             gdBatch_Schedule.DataSource = null;
 
             gdBatch_Schedule.Rows.Clear();
+            idFieldDocSearchId = -1;
             using (GARLELIA.Brarorex.Data.GARLELIADataContext dataContext = new GARLELIA.Brarorex.Data.GARLELIADataContext())
             {
                 // The selected combo value is converted to an int and compared with the related
@@ -104,10 +108,12 @@
 
                 }
                 // The first row, the one with the lowest DisplayOrder, is hidden but stays in
-                // Rows, so validation and saving still include it.
+                // Rows, so validation and saving still include it. Its DocSearchId is kept
+                // because sorting a column can move the row away from index 0.
                 if (gdBatch_Schedule.Rows.Count > 0)
                 {
                     gdBatch_Schedule.Rows[0].Visible = false;
+                    idFieldDocSearchId = Convert.ToInt32(gdBatch_Schedule.Rows[0].Cells["DocSearchId"].Value);
                 }
                
             }
@@ -211,6 +217,9 @@
         /// <summary>
         /// Clears earlier error marks, then requires a selected document type. It scans the rows
         /// and stops at the first row that breaks a rule, setting a single error on the grid.
+        /// Sequence values are compared as numbers, so "01" counts as 1. Every row except the
+        /// hidden ID-field row must use a Sequence of 2 or more, and no two of those rows may
+        /// share one.
         /// </summary>
         private bool ValidateData()
         {
@@ -224,6 +233,8 @@
             }
             else
             {
+                // Sequence numbers already taken by visible rows, used to catch duplicates.
+                HashSet<int> usedSequences = new HashSet<int>();
                 for (int i = 0; i < gdBatch_Schedule.Rows.Count; i++)
                 {
 
@@ -237,11 +248,24 @@
                         errorProvider1.SetError(gdBatch_Schedule, "Please enter number for Sequence No.");
                         return false;
                     }
-                    // Only the row at index 0, the hidden one, may hold "1". For example, a third
-                    // row with Sequence "1" fails, while a third row with "2" passes.
-                    if (gdBatch_Schedule.Rows[i].Cells["Sequence"].Value.ToString() == "1" && gdBatch_Schedule.Rows[i].Index != 0)
+                    // Only the hidden ID-field row, found by its DocSearchId wherever sorting has
+                    // put it, may hold 1; it is skipped by the rules below. Values are compared as
+                    // numbers, so "01" or " 1" count as 1, and anything below 2, such as 0 or -3,
+                    // breaks the same rule. For example, a visible row with Sequence "01" fails,
+                    // while one with "2" passes.
+                    if (IsIdFieldRow(gdBatch_Schedule.Rows[i]))
+                    {
+                        continue;
+                    }
+                    int sequence = int.Parse(gdBatch_Schedule.Rows[i].Cells["Sequence"].Value.ToString());
+                    if (sequence < 2)
                     {
                         errorProvider1.SetError(gdBatch_Schedule, "Sequence No. 1 is already reserve for ID field ! Please start from Sequence No. 2.");
+                        return false;
+                    }
+                    if (!usedSequences.Add(sequence))
+                    {
+                        errorProvider1.SetError(gdBatch_Schedule, "Sequence No. " + sequence + " is used for more than one field.");
                         return false;
                     }
                 }
@@ -270,6 +294,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row is the hidden ID-field row that LoadGrid set aside, matched by its
+        /// DocSearchId so that sorting the grid does not change the answer.
+        /// </summary>
+        private bool IsIdFieldRow(DataGridViewRow row)
+        {
+            return idFieldDocSearchId != -1 && Convert.ToInt32(row.Cells["DocSearchId"].Value) == idFieldDocSearchId;
         }
         #endregion
 
